A player who falls off the map is always sent to spawn point 0, facing yaw 0, however far away they were. One slip at the far end of the map costs the whole walk back and drops everyone at the same spot. A fallen player should come back on solid ground near where they slipped, still facing the same way. If that place no longer holds them, try earlier ground, and use spawn point 0 only when nothing suitable is known. Ground from before a server teleport must not count. Falling speed should not survive recovery or a server teleport.

Today the fall check in `Update` has a single answer. When `transform.position.y` drops under -15 it asks `SpawnPoint.GetSpawn(0)` for a place and passes that position to `SetPositionLocal` with a yaw of 0. Nothing about where the player was standing goes into the decision, so a slip two steps from spawn and a slip at the far edge of the map end in the same place, facing the same way.

The need is for the owner to know where it last had proper footing. The right moment to learn that is just after `_cc.Move`, because `_cc.isGrounded` then describes the step that has just happened. The line above it already relies on `isGrounded` to choose between the constant -2 and accumulated gravity, so I am using a signal the movement code trusts. Remote copies do not need any of this, since recovery is a decision the owning client makes about itself.

The simplest version is one remembered position, overwritten on every grounded frame. I reject it because the last grounded frame is by definition the lip of the drop. The controller can be grounded with only part of its capsule over the floor, and putting a player back there invites the same fall. A single position also has no second answer: if the floor there is gone, the player falls from the same point for ever, which is worse than the present trip to spawn.

So I keep a short trail of ground points instead: at most eight, each at least 1.5 units from the one before, with the time each was recorded. Spacing by distance rather than by time means that standing still does not fill the trail with copies of one spot. When the trail is full the oldest entry goes. With eight entries, removing the first element of a list is cheap, and it happens only when a new point is due, so a ring buffer would add index arithmetic for no benefit.

To stay clear of the lip, a point counts only if the player was still on the ground at least 0.5 seconds after it was recorded. I measure that against the last grounded time and not against the current time. A long fall would otherwise age the edge point until it looked trustworthy, although the player left the ground moments after touching it.

Take a floor at height 0 and a player running along x at 5 units per second, with points recorded at x = 0, 1.5 and 3.0 at times 10.0, 10.3 and 10.6. The floor ends and the last grounded moment is 10.88, at x = 4.4. Suppose spawn point 0 is at x = 40. Under the present lines the player crosses -15 about a second later and appears at x = 40 with yaw 0. Under the new ones the point at 3.0 has an age of 0.28 and is discarded, the point at 1.5 has an age of 0.58 and is accepted, and the player stands at x = 1.5 with the facing they had.

Each point is taken off the trail as it is considered, including the one that gets used. That gives the stepping back for free. If the player is put at x = 1.5 and there is no floor any more, they never become grounded, the last grounded time does not move, and the next recovery takes x = 0. After that the trail is empty and spawn point 0 with yaw 0 is the answer, as it is now. The loop always ends, because every recovery shortens the trail and only real footing lengthens it.

If the floor at x = 1.5 does hold, the player lands and that spot is recorded again, since it is far enough from the previous entry. Walking straight off again within half a second makes that fresh record too young, so recovery goes to x = 0 instead. Staying there longer makes it a valid point once more. Both outcomes seem right to me without a separate counter for repeated falls.

A server move needs its own handling. `TeleportRpc` can take a player to a completely different part of the map, and a fall just after that must not return them to where they were before the server acted. I therefore empty the trail there, after the sender check, so that an ignored call leaves it alone. I do not put this in `SetPositionLocal`, because recovery goes through the same method and would then wipe the older points it may need next.

This also settles what happens when a teleport itself ends below the map. With a target at y = -20 the trail is empty by the time the height check runs, and the player goes to spawn point 0, exactly as the present lines would do. The round tests call `TeleportRpc` on the local player with yaw 0, so keeping its signature and its handling of position and yaw matters. The only difference a direct caller gets is in the falling speed.

That falling speed is a real gap in `SetPositionLocal`. It clears `_velocity` but leaves `_verticalVelocity` alone, while the summary above it promises that no momentum carries through. A fall from height 0 to -15 under a gravity of -25 ends at roughly -27 units per second, and the first step after the move still uses it: about 0.55 units down in a 0.02 second frame. Over a floor the controller probably just stops, but a player placed slightly above ground slams down, and one placed over a hole starts at full speed. Setting it to zero beside `_velocity` makes the summary true for recovery and server moves alike.

The height limit now matters in two places, so it becomes a named constant with the same value of -15 and the same strict comparison. Recording refuses positions below it. Without that, a floor deeper than the limit could enter the trail and refresh the last grounded time even though standing on it counts as being off the map, and that would make points near the edge look older than they deserve.

I considered casting a ray downwards at recovery time to prove the floor is still there. It would need a choice of layers and of how to treat triggers, and I would have to check how the map's colliders are set up first. Trying the point and stepping back on failure gets the same result through the controller's own collision. The cost is another fall of about a second in the rare case where the floor has gone. Whether any other code moves the player's transform directly, without the teleport call, still has to be checked, because such a move would leave the older trail in place.

A test should walk the owner several units along a floor and off its end, then assert that it comes back on that floor, short of the edge, with its yaw kept and not at spawn point 0. A second should remove the floor after the walk and expect spawn point 0 once the remembered points run out. A third should walk, call `TeleportRpc` with a position below the limit, and expect spawn point 0 rather than the earlier path. The trail can stay private, as positions alone are enough to pin all of this down.

@@ -4,7 +4,8 @@
  * whenever the local role changes, and points the camera at itself. Each frame, every instance
  * measures its horizontal speed from its change in position. Only the owner reads input, fires
  * abilities, moves through the CharacterController relative to the camera's yaw, syncs the
- * interacting flag, sends emotes and recovers from falls below the map. Bot code can replace
+ * interacting flag, sends emotes and recovers from falls below the map. Recovery returns to
+ * ground the player recently stood on, or to spawn point 0 when none is known. Bot code can replace
  * player movement through BotMoveInput, and the server moves players through an owner-targeted
  * teleport RPC.
  */
@@ -54,6 +55,28 @@
         private const float Gravity = -25f;
         private const float TurnSpeed = 14f;
 
+        // A player below this height has fallen off the map.
+        private const float FallLimitY = -15f;
+        // A new safe spot is stored only this far from the previous one, so standing still does
+        // not fill the trail.
+        private const float SafeSpotSpacing = 1.5f;
+        private const int MaxSafeSpots = 8;
+        // The player must have been on the ground this many seconds after a spot was stored for it
+        // to count. This rules out spots right at the edge the player fell from.
+        private const float SafeSpotMinAge = 0.5f;
+
+        private struct SafeSpot
+        {
+            public Vector3 Position;
+            public float RecordedAt;
+        }
+
+        /// <summary>
+        /// Ground the owner recently stood on, oldest first. Filled only on the owning client.
+        /// </summary>
+        private readonly List<SafeSpot> _safeSpots = new List<SafeSpot>(MaxSafeSpots);
+        private float _lastGroundedAt;
+
         public SprintAbility Sprint { get; private set; }
         public event System.Action<Emote> EmotePlayed;
         /// <summary>
@@ -188,11 +211,9 @@
                 EmoteRpc((Emote)(emote + 1));
             }
 
-            // Falling below y = -15 moves the player to spawn point 0 with yaw 0.
-            if (transform.position.y < -15f)
-            {
-                var safe = SpawnPoint.GetSpawn(0);
-                SetPositionLocal(safe.position, 0f);
+            if (transform.position.y < FallLimitY)
+            {
+                RecoverFromFall();
             }
         }
 
@@ -254,6 +275,12 @@
 
             _cc.Move((_velocity + Vector3.up * _verticalVelocity) * Time.deltaTime);
 
+            // isGrounded now describes the step that was just taken.
+            if (_cc.isGrounded)
+            {
+                RecordSafeSpot();
+            }
+
             // Turning is skipped for near-zero input, so the player keeps its last facing.
             if (wish.sqrMagnitude > 0.01f)
             {
@@ -261,11 +288,65 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the player is on the ground and stores the position once it is far enough
+        /// from the previous spot. The oldest spot is dropped when the trail is full.
+        /// </summary>
+        private void RecordSafeSpot()
+        {
+            var position = transform.position;
+            // Ground below the limit still counts as off the map.
+            if (position.y < FallLimitY) { return; }
+
+            _lastGroundedAt = Time.time;
+
+            int count = _safeSpots.Count;
+            if (count > 0)
+            {
+                var offset = position - _safeSpots[count - 1].Position;
+                if (offset.sqrMagnitude < SafeSpotSpacing * SafeSpotSpacing) { return; }
+            }
+
+            if (count >= MaxSafeSpots)
+            {
+                _safeSpots.RemoveAt(0);
+            }
+            _safeSpots.Add(new SafeSpot { Position = position, RecordedAt = Time.time });
+        }
+
+        /// <summary>
+        /// Moves the player to the newest spot that is old enough, keeping its facing. Every spot
+        /// looked at is removed, so falling again from the same place steps further back and
+        /// finally ends at spawn point 0 with yaw 0.
+        /// </summary>
+        private void RecoverFromFall()
+        {
+            while (_safeSpots.Count > 0)
+            {
+                int last = _safeSpots.Count - 1;
+                var spot = _safeSpots[last];
+                _safeSpots.RemoveAt(last);
+
+                // Age is measured up to the last grounded moment, so time spent falling does not
+                // make an edge spot look safe.
+                if (_lastGroundedAt - spot.RecordedAt >= SafeSpotMinAge)
+                {
+                    SetPositionLocal(spot.Position, transform.eulerAngles.y);
+                    return;
+                }
+            }
+
+            var spawn = SpawnPoint.GetSpawn(0);
+            SetPositionLocal(spawn.position, 0f);
+        }
+
         [Rpc(SendTo.Owner)]
         public void TeleportRpc(Vector3 position, float yaw, RpcParams rpcParams = default)
         {
             // Calls from any sender other than the server are ignored.
             if (rpcParams.Receive.SenderClientId != NetworkManager.ServerClientId) return;
+            // A later fall must not return the player to where it stood before this teleport.
+            _safeSpots.Clear();
             SetPositionLocal(position, yaw);
         }
 
@@ -289,6 +370,7 @@
 
             _cc.enabled = true;
             _velocity = Vector3.zero;
+            _verticalVelocity = 0f;
         }
     }
 }
